If writing the flash table entries throws instead of returning false, the countline update breaks its own contract. No failure message reaches the progress handler, so the last message the user saw was "updating". The completion handler also gets an error, and reading Result then throws instead of giving null. A thrown write should be treated like any other failed write: failure message, then null.

Today `m_countlineUpdate_DoWork` sets `e.Result` to the device, reports the updating message and calls `vbf.WriteSetFlashTableEntrys(m_flashIds)` once. Only a `false` return is treated as failure: the result is cleared and `m_messageboxUpdateFailed` is reported. If that call throws, the exception leaves DoWork. BackgroundWorker then stores it as the error of the completed event, and nothing reports the failure message. The class header promises that the completion handler gets the device on success or null on failure. It cannot keep that promise on this path, because reading `Result` on a completed event that carries an error throws a TargetInvocationException. The completion handler in the view model probably reads `e.Result` to decide success, so a device write that blows up, for example on a lost connection, turns into a second exception on the UI side.

I see two ways to handle it. I could leave the exception in place and require every completion handler to check `e.Error` first, but that pushes the helper's contract onto each caller. The header clearly intends the helper to hide that detail. Instead I run the write inside a try/catch. A caught exception counts as a `false` result, so both failure kinds share one branch: clear the result, then report `m_messageboxUpdateFailed` if progress is enabled. The success branch and its applied message stay exactly as they are. Catching needs `Exception`, so the file gains `using System;`.

Worked through with values: if the write returns true, Result is the device and the progress handler sees the updating message then the applied message, as before. If it returns false, Result is null and the handler sees updating then failed, also as before. If it throws, the current code gives the handler only the updating message, and the completion event has a non-null Error that makes `Result` throw. With the new lines, the handler sees updating then failed, Error is null, and Result is null, the same as a false return.

Edge cases: the guard on `WorkerReportsProgress` stays around the failure report, so a caller that never added a progress handler still just gets a null result. The null-argument path is untouched and still yields null with no progress. The exception is swallowed rather than rethrown. That is deliberate: the helper's only failure signal is the null result plus the translated message, and the exception carries nothing the callers act on. The comment above the write call and the class header both need updating so they say an exception also counts as failure.

A test should use a device whose `WriteSetFlashTableEntrys` throws and a progress handler attached. It should check that the reported states are updating followed by failed, and that on the completed event `Error` is null and `Result` is null. Companion cases for true and false returns should show their message sequences and results are unchanged.

@@ -2,8 +2,10 @@
  * Writes a fixed set of flash table entries to one device on a background worker and reports each
  * stage as a translated message. The constructor wires DoWork, reads the three messages and builds
  * the id list once. Callers add handlers and then call StartUpdateCountlines. The completion
- * handler gets the device as Result on success, or null on failure.
+ * handler gets the device as Result on success, or null on failure, including when writing the
+ * entries throws.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -128,9 +130,20 @@
                     m_countlineUpdate.ReportProgress(0, m_messageboxUpdatingCountlines);
                 }
 
-                // One call writes the whole id list. A false return clears the result, so the
-                // completion handler sees null after the failure message has been reported.
-                if (vbf.WriteSetFlashTableEntrys(m_flashIds) == false)
+                // One call writes the whole id list. A false return or an exception clears the
+                // result, so the completion handler sees null after the failure message has been
+                // reported, and never an error it would have to unwrap from Result.
+                bool written = false;
+                try
+                {
+                    written = vbf.WriteSetFlashTableEntrys(m_flashIds);
+                }
+                catch (Exception)
+                {
+                    written = false;
+                }
+
+                if (written == false)
                 {
                     e.Result = null;
                     if (m_countlineUpdate.WorkerReportsProgress)
